The anchor-to-anchor spacing code for the X-minus side is misleading to work on. For locations 1 and 2 it appears to place the reference points differently for each masonry structure, yet every structure gets the same points. For locations 1 and 3 it also works out a midpoint offset that has no influence on what is drawn, under comments saying the dimension is drawn from there. Anyone adjusting these dimensions can change the wrong thing and see nothing happen. Make the placement code state only what determines the drawing, with dimensions staying exactly where they are today.

The loop in A2ADimForXMinus handles one pair of neighbouring anchors at a time, and for each pair it has to settle a plane, two reference points and a dimension-line position. That is a small job, but in its present form it is buried under two things that look like decisions and are not: a running value called Extra_Ext_Line, and a three-way choice on SelectedMasonryStructure.

Extra_Ext_Line is a local that starts at 0. Locations 1 and 3 assign it through a four-branch condition on the signs of the two Z values, and location 1 then adds BPDistanceofDim to it for structures 2 and 3. Nothing takes its value afterwards. The only thing that ever reads it is its own += in location 1, so the whole calculation ends where it began.

BPDistanceofDim is in the same position. It is initialised to -BPXMinDistance for every pair, its only contribution is to Extra_Ext_Line, and location 3 overwrites it with BPXMaxDistance without using it. Once Extra_Ext_Line goes, this local has no purpose left, so the two have to leave together. Keeping either one would just preserve a smaller version of the same puzzle.

The comments above the calculation make it worse. They say to take the mid of the two Z values "and from there draw dim", and that the mid value is not taken if Z is 0. The first part is untrue of the drawing, because the result never reaches it. The second is not even true of the arithmetic: for Z values 0 and -10 the third branch gives 0 + ((0 - 10) / 2), which is -5, exactly the midpoint.

The structure choice is the other false signal. In location 1 the branches for structure 2, structure 3 and everything else build PointRefinitial and PointReffinal from identical expressions. The sole difference is the addition to Extra_Ext_Line, which is dead. In location 2 the three branches have no difference at all beyond the spacing around i+1. A maintainer who wants to move the dimension for one wall type finds a branch that seems made for it, and one who wants to move it for all types has to make the same change three times.

A worked case for location 1 helps. Take two anchors at X 4, Y 2 with Z 30 and 10, a BPThickness of 0.5 and a BPXMinDistance of -5. Today, under structure 2, Extra_Ext_Line becomes 30 - 20 / 2 = 20 and then 25, while the reference points are (4, -2.5, 30) and (4, -2.5, 10). Under any other structure the points are the same two, and only the unused number varies. With a single pair of assignments the points are again (4, -2.5, 30) and (4, -2.5, 10), whichever structure is selected.

One detail in those expressions must survive: the second point takes its X and Z from anchor i + 1 but its Y from anchor i. It looks like a slip, but the existing comment explains it, since the two points are meant to differ only in X and Z for a dimension in the ZX plane. If the second anchor had Y 3 instead of 2, both points would still sit at Y -2.5. I keep that as it is and keep the explanation beside it.

For location 2, take X 4 for both anchors, Y values 6 and -2, a BlockW of 8, a wall top at 100 and the same plate thickness. Every branch today yields (4, 10, 100.5) and (4, 2, 100.5). The unified form gives the same. Without a wall the height falls back to 0.2 * ScaleFactor, so a scale of 1 puts both points at Z 0.2, before and after. Since both points share that height, I compute it once in a local, refZ, so the fallback is written in one place rather than six. The dimension line below has its own fallback, and I leave that alone.

Location 3 needs less. It never branches on the structure, and its reference points are already stated once. Only the sign-dependent calculation and the write to BPDistanceofDim go. The dimension line there is described as sitting at the midpoint of the pair's Z values, and that has its own computation further down, so the useful midpoint does not depend on the discarded one.

I did consider the opposite reading, that Extra_Ext_Line was meant to feed the dimension line and should be wired in. The code does not support choosing that on its own. It would shift location 1 dimensions that users see today, and differently for structures 2 and 3, with no sign of which placement is the wanted one. For location 3 the midpoint is already covered. Changing the drawing is a separate decision, and it is easier to take once the code shows plainly what it does.

Pulling the geometry into a helper per location is another option. I do not think it pays here. After the simplification each location is two point assignments plus a plane and a dimension line, and a helper would have to hand back all of those while still depending on wallRef, BPThickness and BlockW. Leaving the cases inline keeps them easy to compare side by side, which is most of what this part of the method needs.

There is one narrow behavioural edge. Locations 1 and 2 stop reading SelectedMasonryStructure.Value. If that property is nullable and can be empty at this point, the read would throw today, and the new form would carry on and place the dimension. Probably the structure is always chosen before this method runs, so I expect no visible difference, but it is the one case where the two forms could diverge. BPXMinDistance and BPXMaxDistance are likewise no longer read at these points, which matters only if reading them has side effects, and that is unlikely.

The method is called as A2ADimForXMinus(TempAnchorPointsList), and neither its name nor its parameter changes, so that call is unaffected. Because both discarded names are locals, the compiler settles whether I have found every use: with the declarations gone, a leftover reference would fail to build instead of quietly surviving.

A test should pin the reference points, not the internals. For location 1 I would run the same pair under structure 2, structure 3 and one other value and expect identical points, including a pair with different Y values so that the shared Y is fixed. For location 2 I would repeat that with and without a wall to hold both heights. For location 3 a pair with positive Z, one with negative Z and one starting at 0 should all give points at the anchors' own Z values, since those are the cases the discarded branches pretended to tell apart.

@@ -56,7 +56,6 @@
                 // pairing points below.
                 List<AnchorPoint> anchorpoints = new();
                 List<AnchorPoint> apoints = new();
-                double Extra_Ext_Line = 0;
                 #region Orginal
                 // The fixture location decides which coordinate the spacing runs along: Z for
                 // locations 1 and 3, and Y for location 2.
@@ -155,7 +154,7 @@
                         // These per-pair defaults (XY plane, dimension line at half of
                         // BPYMaxDistance) are replaced by whichever location case below matches.
                         // The earlier switch only fills the list for locations 1, 2 and 3.
-                        Plane RequiredPlane = Plane.XY; double BPDistanceofDim = -BPXMinDistance;
+                        Plane RequiredPlane = Plane.XY;
                         Point3D PointRefinitial = new Point3D(0, 0, 0); Point3D PointReffinal = new Point3D(0, 0, 0);
                         Point3D DimlineP = new Point3D(BPMesh.BoxMax.X + DimensionCorrectionFactor2, BPYMaxDistance / 2, (wallRef != null ? wallRef.BoxMax.Z + BPThickness : -BPThickness));
 
@@ -164,48 +163,12 @@
                         switch (_valuesTo3D.SelectedFixtureLocation.Value)
                         {
                             case 1:
-                                //get the closest z anchor point y value and give
-                                //take  mid of 2 anchor point Z value and from there draw dim (if z is 0 not taking mid value 
-                                if (apoints.ElementAt(i).Z > 0)
-                                {
-                                    Extra_Ext_Line = apoints.ElementAt(i).Z - ((apoints.ElementAt(i).Z - apoints.ElementAt(i + 1).Z) / 2);
-                                }
-                                else if ((apoints.ElementAt(i).Z < 0) && (apoints.ElementAt(i + 1).Z < 0))
-                                {
-                                    Extra_Ext_Line = apoints.ElementAt(i).Z + ((-apoints.ElementAt(i).Z + apoints.ElementAt(i + 1).Z) / 2);
-                                }
-                                else if ((apoints.ElementAt(i).Z == 0) && (apoints.ElementAt(i + 1).Z < 0))
-                                {
-                                    Extra_Ext_Line = apoints.ElementAt(i).Z + ((-apoints.ElementAt(i).Z + apoints.ElementAt(i + 1).Z) / 2);
-                                }
-                                else
-                                {
-                                    Extra_Ext_Line = apoints.ElementAt(i).Z;
-                                }
-
-                                if (_valuesTo3D.SelectedMasonryStructure.Value == 2)
-                                {
-                                    // Both reference points take the Y of the first anchor in the
-                                    // pair, offset by BPThickness and negated. As a result the two
-                                    // points differ only in X and Z, and the dimension is drawn in
-                                    // the ZX plane set below.
-                                    PointRefinitial = new Point3D(apoints.ElementAt(i).X, -(apoints.ElementAt(i).Y + BPThickness), apoints.ElementAt(i).Z);
-                                    PointReffinal = new Point3D(apoints.ElementAt(i + 1).X, -(apoints.ElementAt(i).Y + BPThickness), apoints.ElementAt(i + 1).Z);
-                                    Extra_Ext_Line += BPDistanceofDim;
-                                }
-                                else
-                                if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
-                                {
-                                    PointRefinitial = new Point3D(apoints.ElementAt(i).X, -(apoints.ElementAt(i).Y + BPThickness), apoints.ElementAt(i).Z);
-                                    PointReffinal = new Point3D(apoints.ElementAt(i + 1).X, -(apoints.ElementAt(i).Y + BPThickness), apoints.ElementAt(i + 1).Z);
-                                    Extra_Ext_Line += BPDistanceofDim;
-                                }
-                                else
-                                {
-                                    PointRefinitial = new Point3D(apoints.ElementAt(i).X, -(apoints.ElementAt(i).Y + BPThickness), apoints.ElementAt(i).Z);
-                                    PointReffinal = new Point3D(apoints.ElementAt(i + 1).X, -(apoints.ElementAt(i).Y + BPThickness), apoints.ElementAt(i + 1).Z);
-
-                                }
+                                // For every masonry structure, both reference points take the Y
+                                // of the first anchor in the pair, offset by BPThickness and
+                                // negated. As a result the two points differ only in X and Z,
+                                // and the dimension is drawn in the ZX plane set below.
+                                PointRefinitial = new Point3D(apoints.ElementAt(i).X, -(apoints.ElementAt(i).Y + BPThickness), apoints.ElementAt(i).Z);
+                                PointReffinal = new Point3D(apoints.ElementAt(i + 1).X, -(apoints.ElementAt(i).Y + BPThickness), apoints.ElementAt(i + 1).Z);
                                 RequiredPlane = Plane.ZX;
                                 // The dimension line sits DimensionCorrectionFactor2 beyond the
                                 // base plate's max X and the same factor beyond the wall's Y size,
@@ -214,25 +177,13 @@
                                 break;
 
                             case 2:
-                                if (_valuesTo3D.SelectedMasonryStructure.Value == 2)
-                                {
-
-                                    // For location 2, both points are shifted by half a block
-                                    // width in Y and lifted to the wall top plus plate thickness.
-                                    // Without a wall, they sit at 0.2 * ScaleFactor instead.
-                                    PointRefinitial = new Point3D(apoints.ElementAt(i).X, apoints.ElementAt(i).Y + (BlockW / 2), wallRef != null ? wallRef.BoxMax.Z + BPThickness : 0.2 * ScaleFactor);
-                                    PointReffinal = new Point3D(apoints.ElementAt(i + 1).X, (apoints.ElementAt(i + 1).Y + (BlockW / 2)), wallRef != null ? wallRef.BoxMax.Z + BPThickness : 0.2 * ScaleFactor);
-                                }
-                                else if (_valuesTo3D.SelectedMasonryStructure.Value == 3)
-                                {
-                                    PointRefinitial = new Point3D(apoints.ElementAt(i).X, apoints.ElementAt(i).Y + (BlockW / 2), wallRef != null ? wallRef.BoxMax.Z + BPThickness : 0.2 * ScaleFactor);
-                                    PointReffinal = new Point3D(apoints.ElementAt(i + 1).X, (apoints.ElementAt(i + 1).Y + (BlockW / 2)), wallRef != null ? wallRef.BoxMax.Z + BPThickness : 0.2 * ScaleFactor);
-                                }
-                                else
-                                {
-                                    PointRefinitial = new Point3D(apoints.ElementAt(i).X, apoints.ElementAt(i).Y + (BlockW / 2), wallRef != null ? wallRef.BoxMax.Z + BPThickness : 0.2 * ScaleFactor);
-                                    PointReffinal = new Point3D(apoints.ElementAt(i+1).X, (apoints.ElementAt(i+1).Y + (BlockW / 2)), wallRef != null ? wallRef.BoxMax.Z + BPThickness : 0.2 * ScaleFactor);
-                                }
+                                // For location 2, both points are shifted by half a block width
+                                // in Y and lifted to the wall top plus plate thickness, for every
+                                // masonry structure. Without a wall, they sit at
+                                // 0.2 * ScaleFactor instead.
+                                double refZ = wallRef != null ? wallRef.BoxMax.Z + BPThickness : 0.2 * ScaleFactor;
+                                PointRefinitial = new Point3D(apoints.ElementAt(i).X, apoints.ElementAt(i).Y + (BlockW / 2), refZ);
+                                PointReffinal = new Point3D(apoints.ElementAt(i + 1).X, apoints.ElementAt(i + 1).Y + (BlockW / 2), refZ);
                                 // The dimension line takes the Y of the first anchor in the pair
                                 // and the X beyond the plate. Its Z follows the same wall test but
                                 // falls back to -BPThickness.
@@ -241,31 +192,12 @@
                                 break;
 
                             case 3:
-                                //get the closest z anchor point y value and give 
-                                //take  mid of 2 anchor point Z value and from there draw dim (if z is 0 not taking mid value
-                                if (apoints.ElementAt(i).Z > 0)
-                                {
-                                    Extra_Ext_Line = apoints.ElementAt(i).Z - ((apoints.ElementAt(i).Z - apoints.ElementAt(i + 1).Z) / 2);
-                                }
-                                else if ((apoints.ElementAt(i).Z < 0) && (apoints.ElementAt(i + 1).Z < 0))
-                                {
-                                    Extra_Ext_Line = apoints.ElementAt(i).Z + ((-apoints.ElementAt(i).Z + apoints.ElementAt(i + 1).Z) / 2);
-                                }
-                                else if ((apoints.ElementAt(i).Z == 0) && (apoints.ElementAt(i + 1).Z < 0))
-                                {
-                                    Extra_Ext_Line = apoints.ElementAt(i).Z + ((-apoints.ElementAt(i).Z + apoints.ElementAt(i + 1).Z) / 2);
-                                }
-                                else
-                                {
-                                    Extra_Ext_Line = apoints.ElementAt(i).Z;
-                                }
                                 // For location 3, both points are placed at the wall's max X plus
                                 // plate thickness, with Y rounded to 4 places and offset by half a
                                 // block. The pair therefore differs only in Y and Z.
                                 PointRefinitial = new Point3D(wallRef.BoxMax.X + BPThickness, (BlockW / 2) + Math.Round(apoints.ElementAt(i).Y, 4), apoints.ElementAt(i).Z);
                                 PointReffinal = new Point3D(wallRef.BoxMax.X + BPThickness, (BlockW / 2) + Math.Round(apoints.ElementAt(i + 1).Y, 4), apoints.ElementAt(i + 1).Z);
 
-                                BPDistanceofDim = BPXMaxDistance;
                                 RequiredPlane = Plane.ZY;
                                 // The dimension line is set at the midpoint of the pair's Z
                                 // values, so anchors at 30 and 10 give 20. It is placed
